The tenant export repeats the same record-writing steps for each of ten entity types, and the copies have drifted. Eight first ask the database whether any rows exist and then query again for the rows, while folders and folder permissions read them directly. Rewrite the per-entity exports so that the way a record becomes a file is defined once and each type's rows are read with a single query. File names, JSON contents, subfolders and the public methods must stay the same, and an empty type must still produce no files and no subfolder.

The export writes one JSON file per record, and the steps for doing so are spelled out again for every entity type. Each copy loops over the query, builds an ExportDetail with a Name, the serialized Data and the EntityFolder for the type, and passes it to ExportDataToFolder. Across the ten copies only two things really vary: the entity type and the expression that produces the name.

The copies are no longer quite the same. Users, user groups, permissions in groups, users in groups, alert registrations, auxiliary databases, offer history settings and config values all begin with a call to Any() and return when it is false. Folders and folder permissions have no such check, and the comment on the folder export explains why that is harmless: subfolders are made per entity, so an empty query creates nothing anyway.

That comment settles what the check is worth elsewhere. A foreach over an empty query does not enter its body, so no ExportDetail is built and ExportDataToFolder is never called. The guard protects against nothing that the loop does not already handle. What it does cost is a second query whenever there is data, because Any() executes on its own and the foreach then executes the query again.

The export job hands each of these methods a set from the tenant's database context as a queryable, so both executions are probably real database round trips. If all ten types hold rows, the present code runs eighteen queries for them: two for each of the eight guarded types and one for each of the other two. With one read per type it runs ten. For an empty guarded type the number stays at one, only it is the row query that comes back empty instead of the existence check.

I want one private generic routine, ExportEntities, that takes the query and a function giving the file name. It owns the loop, the serialization and the folder lookup. Each public export then states only what is particular to its type, namely how its records are named. The public methods stay, since the job calls every one of them by name, and replacing them with a single public generic method would force that job to know the naming rules.

Simply deleting the eight guards would fix the extra queries, and it would be a smaller change. It would also leave ten loops to keep in step, which is how the difference between them could arise in the first place. Any later change to how a record is written, such as another ExportDetail member, would again have to be made ten times, and a missed copy would still compile.

The name function is a plain Func and not an expression tree. It runs in memory on an entity that has already been loaded, exactly as the property reads do today, so there is nothing for the database provider to translate. The query itself is passed on untouched. I do not add ordering, projection or a no-tracking option, because tracking can affect which navigation properties are populated, and those could show up in the JSON.

Serialization needs care when it moves into a generic method. Today the call infers its type argument from the loop variable, for instance UserGroup. In the new routine the loop variable is a TEntity, and TEntity is inferred from the IQueryable the public method received, so it is the same declared type. The serializer therefore works from the same contract and the same options, and the text should come out identical. The folder lookup uses typeof(TEntity), which gives the same type the explicit typeof expressions name now.

I keep the folder lookup inside the loop, although the result is the same for every record of a type. Moving it ahead of the loop would call ExportFolderMapper for an empty type, which does not happen now. Should the mapper reject a type it does not know, an empty set could start failing where today it passes quietly. Leaving the lookup where it is avoids that question.

Take user 7 in group 3 as an example. At present the code asks whether any membership exists, gets true, runs the query again, and names the record 7-3, so the file is 7-3.json. Under the new code the query runs once, the function for UsersInGroups returns 7-3, and the file is 7-3.json again. Folder 5 with group 3 still gives 5_3.json, with the underscore, because that separator belongs to the folder permission rule and I carry it over unchanged.

The separators are the easiest thing to get wrong here. Permissions and memberships use a hyphen, folder permissions an underscore, and memberships put the user before the group. It is tempting to make them uniform while they sit next to each other in one-line form, but something that reads an archive back may depend on them. Config values keep using their Name exactly as it stands, for the same reason.

Error handling stays in the public methods. The new routine has no try block of its own, so a failure while reading a row, computing a name or writing a file still reaches the catch that surrounds the call. The file's header says errors are logged and rethrown and that one failing entity stops that export, and this remains true: the exception leaves the loop, and records already written stay where they are. A second catch in the shared routine would only risk an additional log entry for the same failure.

Three comments have to follow the code. The header says each Export method enumerates its query and names an ExportDetail itself, which is no longer how it works. The user export's summary describes the separate Any() query, and the folder export's summary explains the absence of one. The behaviour for an empty query is now the same for all ten, so it belongs in the summary of the shared routine, and the two method summaries can say just what the key is.

A test should pin the names for each rule, above all the three composite ones, and compare the JSON for one record of a type with what direct serialization of that entity with indented options gives. Another should export an empty query and check that no subfolder appears. For the query count, an IQueryable that records executions, or a command interceptor on the context, should show exactly one execution per type both with and without rows.

@@ -3,7 +3,8 @@
  * into one subfolder per entity type, then exports stored files and attachments and zips the whole
  * folder. InitializeExportTenant must run first, because it sets the writer, folder and serializer
  * options that every other method reads, and it clears out any earlier export. Each Export method
- * enumerates its query, names an ExportDetail after the entity's key and passes it to
+ * for an entity type gives ExportEntities its query and a rule for naming files after the entity's
+ * key; ExportEntities runs the query once and passes an ExportDetail for each entity to
  * ExportDataToFolder, which writes Name.json. Errors are logged and rethrown, so one failing
  * entity stops that export. CreateDownloadArchive comes last and packs the folder into a zip.
  */
@@ -56,29 +57,13 @@
         }
 
         /// <summary>
-        /// Any() runs a separate query first; an empty set returns before any subfolder is created.
+        /// Users are keyed by UserID; for example, ID 42 gives 42.json.
         /// </summary>
         public void ExportTenantUsers(IQueryable<UserDetail> entityList)
         {
             try
             {
-                if (!entityList.Any())
-                {
-                    return;
-                }
-
-                // Each user becomes a file named after its UserID; for example, ID 42 gives
-                // 42.json in the UserDetail subfolder.
-                foreach (UserDetail entity in entityList)
-                {
-                    ExportDetail exportData = new ExportDetail
-                    {
-                        Name = entity.UserID.ToString(),
-                        Data = JsonSerializer.Serialize(entity, _jsonSerOptions),
-                        EntityFolder = ExportFolderMapper.EntityFolder(typeof(UserDetail))
-                    };
-                    ExportDataToFolder(exportData);
-                }
+                ExportEntities(entityList, entity => entity.UserID.ToString());
             }
             catch (Exception ex)
             {
@@ -94,21 +79,7 @@
         {
             try
             {
-                if (!entityList.Any())
-                {
-                    return;
-                }
-
-                foreach (UserGroup entity in entityList)
-                {
-                    ExportDetail exportData = new ExportDetail
-                    {
-                        Name = entity.ID.ToString(),
-                        Data = JsonSerializer.Serialize(entity, _jsonSerOptions),
-                        EntityFolder = ExportFolderMapper.EntityFolder(typeof(UserGroup))
-                    };
-                    ExportDataToFolder(exportData);
-                }
+                ExportEntities(entityList, entity => entity.ID.ToString());
             }
             catch (Exception ex)
             {
@@ -125,21 +96,7 @@
         {
             try
             {
-                if (!entityList.Any())
-                {
-                    return;
-                }
-
-                foreach (PermissionsInGroups entity in entityList)
-                {
-                    ExportDetail exportData = new ExportDetail
-                    {
-                        Name = $"{entity.GroupID}-{entity.PermissionName}",
-                        Data = JsonSerializer.Serialize(entity, _jsonSerOptions),
-                        EntityFolder = ExportFolderMapper.EntityFolder(typeof(PermissionsInGroups))
-                    };
-                    ExportDataToFolder(exportData);
-                }
+                ExportEntities(entityList, entity => $"{entity.GroupID}-{entity.PermissionName}");
             }
             catch (Exception ex)
             {
@@ -155,21 +112,7 @@
         {
             try
             {
-                if (!entityList.Any())
-                {
-                    return;
-                }
-
-                foreach (UsersInGroups entity in entityList)
-                {
-                    ExportDetail exportData = new ExportDetail
-                    {
-                        Name = $"{entity.UserID}-{entity.GroupID}",
-                        Data = JsonSerializer.Serialize(entity, _jsonSerOptions),
-                        EntityFolder = ExportFolderMapper.EntityFolder(typeof(UsersInGroups))
-                    };
-                    ExportDataToFolder(exportData);
-                }
+                ExportEntities(entityList, entity => $"{entity.UserID}-{entity.GroupID}");
             }
             catch (Exception ex)
             {
@@ -185,21 +128,7 @@
         {
             try
             {
-                if (!entityList.Any())
-                {
-                    return;
-                }
-
-                foreach (EventsUserRegistration entity in entityList)
-                {
-                    ExportDetail exportData = new ExportDetail
-                    {
-                        Name = entity.RegistrationID.ToString(),
-                        Data = JsonSerializer.Serialize(entity, _jsonSerOptions),
-                        EntityFolder = ExportFolderMapper.EntityFolder(typeof(EventsUserRegistration))
-                    };
-                    ExportDataToFolder(exportData);
-                }
+                ExportEntities(entityList, entity => entity.RegistrationID.ToString());
             }
             catch (Exception ex)
             {
@@ -215,21 +144,7 @@
         {
             try
             {
-                if (!entityList.Any())
-                {
-                    return;
-                }
-
-                foreach (AuxiliaryDatabase entity in entityList)
-                {
-                    ExportDetail exportData = new ExportDetail
-                    {
-                        Name = entity.ID.ToString(),
-                        Data = JsonSerializer.Serialize(entity, _jsonSerOptions),
-                        EntityFolder = ExportFolderMapper.EntityFolder(typeof(AuxiliaryDatabase))
-                    };
-                    ExportDataToFolder(exportData);
-                }
+                ExportEntities(entityList, entity => entity.ID.ToString());
             }
             catch (Exception ex)
             {
@@ -245,21 +160,7 @@
         {
             try
             {
-                if (!entityList.Any())
-                {
-                    return;
-                }
-
-                foreach (op_OfferHistoryInsertConfiguration entity in entityList)
-                {
-                    ExportDetail exportData = new ExportDetail
-                    {
-                        Name = entity.QueueID.ToString(),
-                        Data = JsonSerializer.Serialize(entity, _jsonSerOptions),
-                        EntityFolder = ExportFolderMapper.EntityFolder(typeof(op_OfferHistoryInsertConfiguration))
-                    };
-                    ExportDataToFolder(exportData);
-                }
+                ExportEntities(entityList, entity => entity.QueueID.ToString());
             }
             catch (Exception ex)
             {
@@ -276,47 +177,23 @@
         {
             try
             {
-                if (!entityList.Any())
-                {
-                    return;
-                }
-
-                foreach (ConfigValue entity in entityList)
-                {
-                    ExportDetail exportData = new ExportDetail
-                    {
-                        Name = entity.Name,
-                        Data = JsonSerializer.Serialize(entity, _jsonSerOptions),
-                        EntityFolder = ExportFolderMapper.EntityFolder(typeof(ConfigValue))
-                    };
-                    ExportDataToFolder(exportData);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerHelper.HandleException(ex, "Business Error");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// There is no Any() check here; an empty query still writes nothing and creates no
-        /// subfolder, because subfolders are made per entity in ExportDataToFolder.
+                ExportEntities(entityList, entity => entity.Name);
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex, "Business Error");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Folders are keyed by their ID.
         /// </summary>
         public void ExportFolders(IQueryable<Folder> entityList)
         {
             try
             {
-                foreach (Folder entity in entityList)
-                {
-                    ExportDetail exportData = new ExportDetail
-                    {
-                        Name = entity.ID.ToString(),
-                        Data = JsonSerializer.Serialize(entity, _jsonSerOptions),
-                        EntityFolder = ExportFolderMapper.EntityFolder(typeof(Folder))
-                    };
-                    ExportDataToFolder(exportData);
-                }
+                ExportEntities(entityList, entity => entity.ID.ToString());
             }
             catch (Exception ex)
             {
@@ -333,16 +210,7 @@
         {
             try
             {
-                foreach (FolderPermission entity in entityList)
-                {
-                    ExportDetail exportData = new ExportDetail
-                    {
-                        Name = $"{entity.FolderID}_{entity.GroupID}",
-                        Data = JsonSerializer.Serialize(entity, _jsonSerOptions),
-                        EntityFolder = ExportFolderMapper.EntityFolder(typeof(FolderPermission))
-                    };
-                    ExportDataToFolder(exportData);
-                }
+                ExportEntities(entityList, entity => $"{entity.FolderID}_{entity.GroupID}");
             }
             catch (Exception ex)
             {
@@ -439,6 +307,27 @@
         }
 
         /// <summary>
+        /// Writes one JSON file per entity into the subfolder mapped to the entity type. getName
+        /// gives the file name without extension and must be distinct for each entity of the type.
+        /// The query runs once; an empty one writes nothing and creates no subfolder, because
+        /// subfolders are made per entity in ExportDataToFolder. Errors are left to the calling
+        /// Export method.
+        /// </summary>
+        private void ExportEntities<TEntity>(IQueryable<TEntity> entityList, Func<TEntity, string> getName)
+        {
+            foreach (TEntity entity in entityList)
+            {
+                ExportDetail exportData = new ExportDetail
+                {
+                    Name = getName(entity),
+                    Data = JsonSerializer.Serialize(entity, _jsonSerOptions),
+                    EntityFolder = ExportFolderMapper.EntityFolder(typeof(TEntity))
+                };
+                ExportDataToFolder(exportData);
+            }
+        }
+
+        /// <summary>
         /// Called once per entity. The subfolder is created on every call when the writer requires
         /// it, so no separate setup step is needed.
         /// </summary>
